BrarerioSystem still reads like ported C++. The file opens with two overlapping sets of sized-integer aliases. The type's only real description is a block comment at the top of the file, which tooltips and documentation tools never pick up, while the class itself carries a group marker that does nothing. The fallback values sit in a constructor body, away from the fields they belong to, and reach the database constructor only through chaining. Make the file read as ordinary C#, with each fallback visible where its field is declared. Public members, fallback values and the exception on a failed read must stay as they are.

The file does its job, but it is written with habits from another language. It opens with type aliases in the style of C typedefs, its class sits under a documentation marker from a different toolchain, its type bodies end in a semicolon, and its member defaults are assigned in a constructor body. None of this is a fault at run time. It does make a small class slower to read, and it hides the one thing a maintainer most needs to know here: what the object holds before the database has been read.

The aliases are the plainest case. There are eighteen, in two families that overlap. int32_type and int32 both mean System.Int32, as do ptr_size_type and ptr_size, and System.Byte has three names: ubyte_type, uint8 and namespace_uint8. C# already has fixed-width keywords for every one of these, so the aliases add vocabulary without adding meaning. The fields of this class are declared as plain bool, int and string, which is the right choice and shows that the aliases are not how the class is actually written.

Dropping them is safe for a reason that goes beyond their looking idle. A using alias in C# is scoped to the file that declares it, so no other file can depend on these, not even another part of the same partial class. Any use would have to be in this file, and the compiler would report it immediately as an unknown type. The using std directive stands among the aliases but is a different thing: it imports a namespace, and names such as ICdb may well be resolved through it. It stays, as does using System, which ArgumentException needs.

The description of the class is in the wrong place. The block comment above the usings explains what the type represents, how construction works and what the converters rely on, but it is an ordinary comment, so neither the editor nor a documentation build associates it with BrarerioSystem. What does sit directly above the class is a line starting with //! and /ingroup. Doxygen commands begin with a backslash or an at sign, so with a forward slash this is just text. I want the real description there instead, as a summary and remarks.

Part of that description has to change as it moves. It says that the parameterless constructor sets the fallback values and that the ICdb constructor chains to it. Once the defaults live with the fields, both statements are false, so the remarks have to say that the fields start at the values given in their declarations and that UpdateFrom then fills them. The sentence about the converters using the stored gravity direction is unaffected and carries over.

The defaults are the main point. Today the parameterless constructor assigns false, XYZ.BasisZ, -1000 and SystemTypeEnum.Error, and the ICdb constructor obtains them by calling this(). That works, but the guarantee depends on each constructor remembering to chain. Since the class is partial, a constructor in another part that omitted this() would quietly start with a divisor of 0, a null gravity vector and the type General3D, because that is the enum member whose value is 0. That last one is nasty, since it looks like a valid system.

Field initializers remove that dependency. They run for every constructor that does not chain to another one in the class, and exactly once when there is chaining, before any constructor body. The value also appears next to the name it belongs to, so a reader looking at m_groupDivisor no longer has to find the constructor to learn about -1000. I considered keeping the chaining and only tidying the body, but that would leave the declarations as silent as they are now.

I also considered turning the fields into properties with private setters, which would be shorter still. I decide against it because UpdateFrom probably lives in another part of the class and assigns the m_ fields by name. Renaming or removing them would push this work into other files for little benefit. The fields therefore keep their names, types and order, and only gain their starting values and a short comment each.

With new BrarerioSystem(), the present code gives SystemType equal to Error, which is 0xFFF, GroupDivisor equal to -1000, GravityDirection equal to the positive Z basis vector, and a null SystemName, because no constructor assigns m_systemName. With initializers the four results are identical. I leave the name without an initializer on purpose: an empty string might look tidier, but it would be a different result, and at least one caller already substitutes an empty string for null.

With the ICdb constructor, the current sequence is that this() sets the four values, UpdateFrom runs, and a false result throws ArgumentException. Afterwards the initializers set the same four values, UpdateFrom runs, and false throws the same exception. If UpdateFrom reads a divisor of 1000, GroupDivisor is 1000 either way. If it returns true but leaves the gravity alone, the vector is still XYZ.BasisZ either way. The comment in that constructor mentions this(), so it has to refer to the initializers instead.

There is one difference in timing: initializers run before the base constructor, whereas assignments in a body run after it. That could matter only if the class had a base class whose constructor called back into it, and I see no sign of that. The initializers also run in textual order, and the declaration order of the four matches the order of the present assignments. None of them reads another field anyway, so order has no effect on the values.

The parameterless constructor has to remain, now with an empty body. A class that declares another constructor does not receive an implicit one, so dropping it would break any code that builds an unread system. I give it a short summary, since an empty body without explanation invites somebody to delete it. The semicolons after the enum and class bodies are legal in C# but have no function, so they go with the other leftovers.

A test should pin the fallbacks, since they are what moves. Building a system with no arguments and checking Error, -1000, a gravity vector equal to XYZ.BasisZ and a null name covers the initializers. A second case, with a database for which UpdateFrom returns false, should expect ArgumentException. The existing expectation of 1000 for GroupDivisor already covers a value that differs from the fallback, and it should hold without modification. For the aliases, a clean build is the whole check.

@@ -1,39 +1,20 @@
-/*
- * Describes the analysis system of a model: its type, group divisor, gravity direction and name,
- * all exposed read-only. The parameterless constructor sets fallback values. The ICdb constructor
- * chains to it before UpdateFrom fills the fields from the database, and throws ArgumentException
- * if that returns false. Converters for Revit coordinate systems are created from the stored
- * gravity direction, so they use whatever value UpdateFrom read.
- */
 using System;
-using sbyte_type = System.SByte;
-using ubyte_type = System.Byte;
-using int32_type = System.Int32;
-using uint32_type = System.UInt32;
-using int64_type = System.Int64;
-using uint64_type = System.UInt64;
-using int16_type = System.Int16;
-using uint16_type = System.UInt16;
-using ptr_size_type = System.Int32;
 using std;
-
-using namespace_uint8 = System.Byte;
-
-using int16 = System.Int16;
-using int32 = System.Int32;
-using int64 = System.Int64;
-using uint32 = System.UInt32;
-using uint64 = System.UInt64;
-using int8 = System.SByte;
-using ptr_size = System.Int32;
-using uint8 = System.Byte;
 
 using Autodesk.Revit.DB;
 
 namespace BrareRio.DB
 {
-    //! /ingroup rvt_elbenor_base_brarerio_fea_brareriosystem
-
+    /// <summary>
+    /// Describes the analysis system of a model: its type, group divisor, gravity direction and
+    /// name, all exposed read-only.
+    /// </summary>
+    /// <remarks>
+    /// The fields start at the fallback values given in their declarations. The ICdb constructor
+    /// then lets UpdateFrom fill them from the database, and throws ArgumentException if that
+    /// returns false. Converters for Revit coordinate systems are created from the stored gravity
+    /// direction, so they use whatever value UpdateFrom read.
+    /// </remarks>
     public sealed partial class BrarerioSystem
     {
         #region Enums
@@ -76,7 +57,7 @@
             /// built only with the parameterless constructor.
             /// </summary>
             Error = 0xFFF
-        };
+        }
         #endregion
 
         #region Public members
@@ -84,23 +65,22 @@
         /// Construct using an Cdb. Will throw an exception if the system information could not
         /// be read and interpreted.
         /// </summary>
-        public BrarerioSystem(ICdb cdb) : this()
+        public BrarerioSystem(ICdb cdb)
         {
-            // this() has already run, so defaults are in place before UpdateFrom. A false result
-            // aborts construction instead of handing back a half-filled object.
+            // The field initializers have already run, so defaults are in place before UpdateFrom.
+            // A false result aborts construction instead of handing back a half-filled object.
             if (!UpdateFrom(cdb))
             {
                 throw new ArgumentException();
             }
         }
 
+        /// <summary>
+        /// Construct a system that has not been read. It holds the fallback values given where
+        /// the fields are declared.
+        /// </summary>
         public BrarerioSystem()
         {
-            m_initialized = false;
-            // Gravity defaults to the positive Z basis vector until a database value replaces it.
-            m_gravityDirection = XYZ.BasisZ;
-            m_groupDivisor = -1000;
-            m_typeOfSystem = SystemTypeEnum.Error;
         }
 
         /// <summary>
@@ -127,11 +107,30 @@
 
         #region Member variables
 
-        private bool m_initialized;
-        private XYZ m_gravityDirection;
-        private int m_groupDivisor;
-        private SystemTypeEnum m_typeOfSystem;
+        // The fallback values are given here and nowhere else. Every constructor starts from them,
+        // and UpdateFrom replaces them with what it reads from the database.
+
+        private bool m_initialized = false;
+
+        /// <summary>
+        /// Gravity defaults to the positive Z basis vector until a database value replaces it.
+        /// </summary>
+        private XYZ m_gravityDirection = XYZ.BasisZ;
+
+        /// <summary>
+        /// Stays at -1000 until a divisor has been read.
+        /// </summary>
+        private int m_groupDivisor = -1000;
+
+        /// <summary>
+        /// Stays at the Error sentinel until a system type has been read.
+        /// </summary>
+        private SystemTypeEnum m_typeOfSystem = SystemTypeEnum.Error;
+
+        /// <summary>
+        /// Has no fallback: it is null until a name has been read.
+        /// </summary>
         private string m_systemName;
         #endregion
-    };
+    }
 }
